Once the final portal is clicked, the player sits through a fixed 2.6 seconds of effects before the next scene loads, and nothing they do shortens it. Anyone replaying the ending has to wait every time. Please add a per-scene option, off by default, that lets another click during the effects bring the scene switch forward. The closing flash should still play. An accidental double click on the portal should not throw the effects away, so a short opening stretch, adjustable in the inspector, must always run. Scenes that leave the option off keep today's timing.

The portal sequence starts the screen obscure and then yields a single WaitForSeconds of 2.45 seconds before the flash. The comment above that wait gives the total as 2.6 seconds from click to scene switch, so 0.15 seconds remain after it. While the coroutine is parked on WaitForSeconds it looks at nothing else, so input has no way to influence it. That is the whole cause: the long wait is a constant handed to the engine, with no point at which a click could be noticed.

What I want is a wait that ends on whichever comes first, the full time or a click. The natural shape is a small coroutine that yields once per frame, adds Time.deltaTime to a running total and checks the left mouse button. The portal sequence yields on that coroutine and then carries on to the flash as before. Only the long wait becomes interruptible; the flash and the short pause behind it stay, because cutting straight from a half-obscured screen to another scene would look like a fault.

One alternative is to stop the portal coroutine on a second click and call the scene switch directly. That would put the switch to game_PART10 in two places and would lose the flash unless it were repeated too. Another is to listen for a second button message on the portal itself, but the portal probably no longer accepts clicks by then, and asking the player to hit one particular spot while the screen is being obscured is a poor way to skip. Reading the mouse button directly lets a click anywhere count.

The double click is the case that needs care. A player who clicks the portal twice in quick succession wants to open it, not to skip what it does. So there is a minimum time, 0.75 seconds by default, during which clicks are ignored. It is a public field because the right value depends on how the effects look in the scene. If it is set to zero, the loop still yields a frame before its first check, so the press that opened the portal cannot also skip it in that same frame. If it is set above 2.45, no click ever qualifies and the full wait runs.

Take the option on, and a second click 1.0 second after the first. Under the present code that click does nothing and the scene changes at about 2.6 seconds. With the new wait, the total has passed 0.75 when the click arrives, the wait ends there, the flash plays and the scene changes at about 1.15 seconds. Now take a second click at 0.2 seconds: the total is below 0.75, so the click is ignored rather than remembered, and the switch still comes at about 2.6 seconds unless the player clicks again later.

The option defaults to false, and in that case the helper yields the same 2.45 second WaitForSeconds as today instead of running the loop. Existing scenes have no stored value for the new field, so they pick up the false default and keep their timing until someone ticks the box. The loop counts scaled time through Time.deltaTime, as WaitForSeconds does, so pausing or slowing the game affects both routes alike. The loop can overrun by part of a frame, which does not matter here.

Other scripts reach this object through SoulDialogueObject.instance.Activate() or a held reference to it, and neither the static field nor that method is touched, so they need no attention. The comment about the 2.6 second total does need rewording, since it holds only when nobody cuts the wait short, and the summary at the top should mention the option.

A test should pin four cases: option off with a click midway, which keeps the full wait; option on with no click, also the full wait; option on with a click before the minimum, which is ignored; and option on with a click after it, which moves on to the flash and the scene switch. It still has to be checked by eye that flashing while the obscure effect is only partly done looks acceptable at 0.75 seconds; if not, the minimum can be raised in the inspector.

@@ -2,7 +2,8 @@
  * Shows the soul dialogue at three stages. Two progress flags choose the stage, and
  * OnSequenceComplete sets each flag as its sequence ends. The static instance is set on enable, so
  * other scripts can call Activate. Clicking the "FinalPortal" button stops the dialogue, plays the
- * portal effects and switches to the next scene.
+ * portal effects and switches to the next scene. With allowPortalSkip set, another click during
+ * the effects brings that switch forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,16 @@
 public class SoulDialogueObject : MonoBehaviour
 {
 	public static SoulDialogueObject instance;
+
+	// Lets a click during the portal effects cut the long wait short. The closing flash still plays.
+	public bool allowPortalSkip = false;
+
+	// Seconds of the portal effects that always play, so that a double click on the portal does not
+	// skip them by accident. Only used when allowPortalSkip is set.
+	public float minPortalTime = 0.75f;
+
+	// Seconds the portal effects run before the closing flash when they are not cut short.
+	const float PORTAL_EFFECT_TIME = 2.45f;
 	
 	void OnEnable()
 	{
@@ -62,8 +73,9 @@
 
 		ScreenEffects.instance.StartScreenObscure();
 
-		// The waits add up to 2.6 seconds between the click and the scene switch.
-		yield return new WaitForSeconds(2.45f);
+		// Unless the player cuts the first one short, the waits add up to 2.6 seconds between the
+		// click and the scene switch.
+		yield return StartCoroutine(WaitForPortalEffects());
 
 		ScreenEffects.instance.Flash();
 
@@ -72,6 +84,31 @@
 		SaveManager.DoSceneSwitch("game_PART10");
 	}
 	
+	// Waits out the portal effects, or ends early on a click if allowPortalSkip is set.
+	IEnumerator WaitForPortalEffects()
+	{
+		if (!allowPortalSkip)
+		{
+			yield return new WaitForSeconds(PORTAL_EFFECT_TIME);
+			yield break;
+		}
+
+		float elapsed = 0f;
+
+		while (elapsed < PORTAL_EFFECT_TIME)
+		{
+			// Yielding first keeps the click that opened the portal from counting as a skip.
+			yield return null;
+
+			elapsed += Time.deltaTime;
+
+			if (elapsed >= minPortalTime && Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+		}
+	}
+
 	void OnSequenceComplete(string ID)
 	{
 		if (ID == "NoPortal1")
